The SQL text for DEPSER rows is put together with the same row condition written out four times, once for the delete and once for each of the three updates. The choice of the NUMERO value is written twice, and the padding of DEPOSITO appears in every statement. A comment even warns that a change to one copy must be repeated in the others, and a missed copy would leave a statement that no longer finds the inserted row. Each of these rules should live in one place. The text produced for every operation must stay exactly as it is today.

The method picks one of five operations on DEPSER and builds the SQL text for it. The delete, the update of NUMERO and the two updates of TRASPASO all have to find the same row, so each spells out the same condition on EMPRESA, DEPOSITO, LINEA, SERIE, LETRA and MODELO. That is four copies of the same concatenation, about five lines each, differing only in what stands in front.

The risk is already written down in the code: the comment above the delete says a change to one copy must be repeated in the others to keep matching the inserted rows. A rule that depends on the next person reading a comment in one branch while working in another is fragile. If someone adjusted the trimming of the letter in the delete only, the updates would quietly look for a different row. Nothing would fail to compile, and an UPDATE that matches no rows is not an error in SQL.

Two smaller repetitions sit beside it. The insert and the update of NUMERO both test the position for blank or whitespace, take the text from ObtenerQuery_Numero_Depser when it is, and pass it through SQLString when it is not. The update explains itself only with a comment saying it follows the same rule as the insert. And the document number is trimmed at the end and padded to 10 characters in all five statements, while the explanation of that padding stands only above the insert.

I want one private method for the row condition, one for the NUMERO value and one for the DEPOSITO value. The condition uses the DEPOSITO method, and so does the insert, because that is the column whose form is least obvious and most easily got wrong. The comments about padding, about the position and about the filter move to the methods they describe, and the warning about repeating changes is reworded, since there are no longer several filters to keep in step.

An alternative is to compute the condition once in a local variable before the switch. That is shorter, but it changes behaviour. An operation that no case handles yields an empty string today and never touches _oDocLin. With the condition computed up front, such a call would read the document line first and could throw when it is not set. A method called only inside the branches that need it keeps the reads where they are.

Another option is to fold the two TRASPASO operations into one branch with a 0 or a 1 chosen inside it. I leave them apart. Once the condition is gone from them, each is a single statement, and the separate cases with their literal values read more plainly than a conditional would. I also don't want a general builder for column and value pairs: the insert has ARTICULO and NUMERO, which the filter does not, so such a thing would need exceptions from the start.

The one trap in the text itself is spacing. The delete has two spaces before WHERE, while the three updates have one. If the shared piece began with a space, the delete would need an odd extra one to match. I let it begin with the word WHERE, and each statement supplies its own spaces. The double space after SET in the updates stays too. None of this matters to the database, but keeping the text identical makes the result easy to check by plain string comparison.

Take Marcar_Traspaso with a document number of "123  ". The present lines trim the end to "123", pad it to seven spaces followed by "123", and pass that to SQLString after "AND DEPOSITO = ". With the new lines the statement ends its own part at "SET  TRASPASO = 1 " and the shared condition continues with "WHERE EMPRESA = " and the same padded number through the same SQLString call. The joined text is the same, character for character. A number of 12 characters is likewise kept whole in both, because PadLeft never shortens.

For the position, take Actualizar with "7" and then with three spaces. Today "7" goes through SQLString and lands after "NUMERO = ", while the three spaces are replaced by whatever ObtenerQuery_Numero_Depser returns, unquoted. The new method tests with the same IsNullOrWhiteSpace and returns the same two values. The insert behaves alike, including when the position is left at its empty default, which is how some of the calls for an insert arrive.

Order of evaluation deserves a look because ObtenerQuery_Numero_Depser may well read the instance's state. In both branches the position is still settled first, before any field of the document line is read for the statement. Within the condition the fields are read in the same sequence as before: company, number, real line, serie, letter, model flag. So if one of them is missing, the same exception comes from the same access.

Callers should notice nothing. Other parts of the class append the returned text to longer queries, some with a position and some without, and the method keeps its name, its parameters and its default. There is also an overload that takes an object as its second argument. I leave it alone; whether it repeats the same condition still has to be checked, and if it does, that is a separate piece of work. The result still goes through __ToConcatenableQuery at the end.

The new methods are private and their names end in Depser, like the existing ones. The class is partial and spread over several files, so I still have to check that no other part already declares the same names; a clash would show at once as a compile error. Being private, they don't become something that the derived document classes can call or come to depend on.

The company, the letter and the model flag still appear in both the insert and the condition. I accept that. Each is a plain Trim or a choice between SQLTrue and SQLFalse, and wrapping every one would add more methods than it saves in reading. The comment on the shared condition says that its values must keep the form that the insert writes, so the one remaining pairing is stated where someone would change it.

A test should pin the full returned text for each of the five operations, with a document number that has trailing spaces, a letter with surrounding spaces, and the model flag both on and off. For the insert and the update of NUMERO it should cover a given position and a whitespace one. An unhandled operation with no document line set is worth one case as well, since it guards against the condition being computed too early. Expected strings taken from the present code would catch a lost space as readily as a lost column.

@@ -27,17 +27,7 @@
             {
                 case eOperacionesDepser.Insertar:
 
-                    // A blank or whitespace position is replaced by the text from
-                    // ObtenerQuery_Numero_Depser and goes into the statement as-is. A value given
-                    // by the caller goes through SQLString first.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Depser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = brinoria.db.DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = ValorNumeroDepser(tcPosicionLista);
 
                     string lcArticulo;
                     // The article on the document line wins; this instance's _Articulo is used
@@ -52,13 +42,9 @@
                         lcArticulo = this._Articulo;
                     }
 
-                    // DEPOSITO is the document number with trailing spaces removed and padded on
-                    // the left to 10 characters. For example, "123  " becomes seven spaces then
-                    // "123". PadLeft never shortens, so a number longer than 10 characters is kept
-                    // whole.
                     lcRellamada = "INSERT INTO " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + "  (EMPRESA,DEPOSITO,ARTICULO,LINEA,SERIE,NUMERO,LETRA,MODELO) Values(" +
                         brinoria.db.DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + ", " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + ", " +
+                        ValorDepositoDepser() + ", " +
                         brinoria.db.DB.SQLString(lcArticulo) + ", " +
                         brinoria.db.DB.SQLString(this._oDocLin._LineaReal) + ", " +
                         brinoria.db.DB.SQLString(this._Serie) + ", " +
@@ -69,37 +55,15 @@
 
                 case eOperacionesDepser.Borrar:
 
-                    // Delete and the three updates share one WHERE clause on EMPRESA, DEPOSITO,
-                    // LINEA, SERIE, LETRA and MODELO, built with the same trimming and padding as
-                    // the insert. A change to one copy must be repeated in the others to keep
-                    // matching the inserted rows. ARTICULO is not part of the filter.
-                    lcRellamada = "DELETE FROM " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + "  WHERE EMPRESA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND DEPOSITO = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + brinoria.db.DB.SQLString(this._Serie) +
-                        " AND LETRA = " + brinoria.db.DB.SQLString(this._oDocLin._Letra.ToString().Trim()) + " AND MODELO = " +
-                        (this._Modelo ? brinoria.db.DB.SQLTrue() : brinoria.db.DB.SQLFalse());
+                    lcRellamada = "DELETE FROM " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + "  " + FiltroFilaDepser();
                     break;
 
                 case eOperacionesDepser.Actualizar:
 
-                    // Same position rule as the insert.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Depser();
-                    }
-                    else
-                    {
-                        tcPosicionLista = brinoria.db.DB.SQLString(tcPosicionLista);
-                    }
+                    tcPosicionLista = ValorNumeroDepser(tcPosicionLista);
 
                     // Only NUMERO changes; the row is found by the shared six-column filter.
-                    lcRellamada = "UPDATE " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + " SET  NUMERO = " + tcPosicionLista + " WHERE EMPRESA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND DEPOSITO = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + brinoria.db.DB.SQLString(this._Serie) +
-                        " AND LETRA = " + brinoria.db.DB.SQLString(this._oDocLin._Letra.ToString().Trim()) + " AND MODELO = " +
-                        (this._Modelo ? brinoria.db.DB.SQLTrue() : brinoria.db.DB.SQLFalse());
+                    lcRellamada = "UPDATE " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + " SET  NUMERO = " + tcPosicionLista + " " + FiltroFilaDepser();
 
                     break;
 
@@ -107,23 +71,13 @@
 
                     // TRASPASO is written as the literal 1 rather than through SQLTrue, unlike
                     // MODELO.
-                    lcRellamada = "UPDATE " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + " SET  TRASPASO = 1 WHERE EMPRESA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND DEPOSITO = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + brinoria.db.DB.SQLString(this._Serie) +
-                        " AND LETRA = " + brinoria.db.DB.SQLString(this._oDocLin._Letra.ToString().Trim()) + " AND MODELO = " +
-                        (this._Modelo ? brinoria.db.DB.SQLTrue() : brinoria.db.DB.SQLFalse());
+                    lcRellamada = "UPDATE " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + " SET  TRASPASO = 1 " + FiltroFilaDepser();
                     break;
 
                 case eOperacionesDepser.Desmarcar_Traspaso:
 
                     // Reverses Marcar_Traspaso on the same row by writing the literal 0.
-                    lcRellamada = "UPDATE " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + " SET  TRASPASO = 0 WHERE EMPRESA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) + " AND DEPOSITO = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " +
-                        brinoria.db.DB.SQLString(this._oDocLin._LineaReal) + " AND SERIE = " + brinoria.db.DB.SQLString(this._Serie) +
-                        " AND LETRA = " + brinoria.db.DB.SQLString(this._oDocLin._Letra.ToString().Trim()) + " AND MODELO = " +
-                        (this._Modelo ? brinoria.db.DB.SQLTrue() : brinoria.db.DB.SQLFalse());
+                    lcRellamada = "UPDATE " + brinoria.db.DB.SQLDatabase("GESTION", "DEPSER") + " SET  TRASPASO = 0 " + FiltroFilaDepser();
                     break;
 
                 // An unhandled operation yields an empty string, which still passes through the
@@ -137,6 +91,44 @@
             // text rather than the raw string built above.
             return lcRellamada.__ToConcatenableQuery();
         }
+
+        /// <summary>
+        /// Text for NUMERO. A blank or whitespace position is replaced by the text from
+        /// ObtenerQuery_Numero_Depser, as-is. A value given by the caller goes through SQLString.
+        /// </summary>
+        private string ValorNumeroDepser(string tcPosicionLista)
+        {
+            if (string.IsNullOrWhiteSpace(tcPosicionLista))
+            {
+                return ObtenerQuery_Numero_Depser();
+            }
+
+            return brinoria.db.DB.SQLString(tcPosicionLista);
+        }
+
+        /// <summary>
+        /// DEPOSITO is the document number with trailing spaces removed and padded on the left to
+        /// 10 characters. For example, "123  " becomes seven spaces then "123". PadLeft never
+        /// shortens, so a number longer than 10 characters is kept whole.
+        /// </summary>
+        private string ValorDepositoDepser()
+        {
+            return brinoria.db.DB.SQLString(this._oDocLin._Numero.ToString().TrimEnd().PadLeft(10));
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the delete and the three updates. Its values must keep the form
+        /// that the insert writes, or the rows no longer match. ARTICULO is not part of the filter.
+        /// </summary>
+        private string FiltroFilaDepser()
+        {
+            return "WHERE EMPRESA = " + brinoria.db.DB.SQLString(this._oDocLin._Empresa.ToString().Trim()) +
+                " AND DEPOSITO = " + ValorDepositoDepser() +
+                " AND LINEA = " + brinoria.db.DB.SQLString(this._oDocLin._LineaReal) +
+                " AND SERIE = " + brinoria.db.DB.SQLString(this._Serie) +
+                " AND LETRA = " + brinoria.db.DB.SQLString(this._oDocLin._Letra.ToString().Trim()) +
+                " AND MODELO = " + (this._Modelo ? brinoria.db.DB.SQLTrue() : brinoria.db.DB.SQLFalse());
+        }
         #endregion ObtenerQueryDepser
 	}
 }
